When a monitored thread is started under a name that an earlier, still finishing thread also uses, the earlier one's exit takes the newer one off the watchdog, and the live thread runs unwatched. A finishing thread should only end its own watch. While two threads share a name, the most recently started one should be the one watched, so that a restarted loop keeps its hang protection.

StartThread registers with the watchdog by passing _name, _thread and _monitorMethod, but on the way out it calls WatchDog.RemoveThread with _name alone. Nothing checks that the entry under that name still belongs to the thread that is ending. The comment calls the removal paired with the registration, and that holds only while names are unique among running threads. The only condition on the removal is that _monitorMethod is set, so it also runs when the registration itself failed.

Names do get reused. DemoController always creates its monitored thread as "SimulationMode", and ThreadLoop passes on whatever name it is given together with MonitorLoop. Suppose the demo is stopped and started again quickly: thread A is still winding down when thread B registers "SimulationMode". Under the present lines A then reaches its finally block and calls RemoveThread("SimulationMode"), and B's watch is probably gone while B is still running. With the new lines B is recorded as the owner of the name, A finds that the owner is not itself and leaves the entry alone, and B removes it when B ends. A lone thread still gets one registration and one removal, as today.

The neatest cure might be to have the watchdog remove by thread instead of by name, but that changes its interface, and the mix-up can be settled here, where both calls are made. A simple flag saying that this handler registered successfully is not enough: A did register, so its flag would be true and it would still remove B's entry. What matters is who holds the name now, so I keep a static map from name to the handler that registered it last.

I don't want to rely on what RegisterThread does with a name it already holds; it may replace, ignore or throw, and that has to be checked in WatchDog. So when the map shows an earlier owner, I remove that entry before registering the new one. The cost is that the older thread is no longer watched during the overlap, which is acceptable because it is normally on its way out. The owner is recorded only after RegisterThread returns, so a handler whose registration fails never removes anything on exit. Both sequences hold a lock on the map, since otherwise A could pass its ownership check just before B registers. The action runs outside the lock. The watchdog calls do run inside it, which is safe as long as WatchDog does not wait on another thread's registration while holding a lock of its own; that is probably so, but worth a look.

A test should start two monitored threads with the same name, let the first finish while the second is blocked, and check that the second is still watched, then that the name is gone once the second ends. It should also cover a single thread whose action throws, which must still leave no entry behind, and two threads with different names, which must not affect each other.

@@ -10,6 +10,12 @@
         private Action _action;
         private Thread _thread;
         private Func<string> _monitorMethod;
+
+        /// <summary>
+        /// Key - thread name, Value - handler whose thread is currently watched under that name.
+        /// Also serves as the lock for changing the watch list.
+        /// </summary>
+        private static readonly Dictionary<string, ThreadHandler> _watchOwners = new Dictionary<string, ThreadHandler>();
 
         /// <summary>
         /// Add a Thread to watch and take an action when shutting down.
@@ -87,7 +93,18 @@
                 {
                     // Registration happens on the new thread itself, so a thread that is created
                     // but never started is never watched.
-                    WatchDog.RegisterThread(_name, _thread, _monitorMethod);
+                    lock (_watchOwners)
+                    {
+                        // An earlier thread of the same name may still be finishing; the newest
+                        // thread takes over the name.
+                        if (_watchOwners.Remove(_name))
+                        {
+                            WatchDog.RemoveThread(_name);
+                        }
+
+                        WatchDog.RegisterThread(_name, _thread, _monitorMethod);
+                        _watchOwners[_name] = this;
+                    }
                 }
 
                 // Kick off the first step of this thread.  If there's more work then they will invoke a new thread.
@@ -102,10 +119,19 @@
             finally
             {
                 // Paired with the registration above; runs even when the action throws, so a
-                // finished thread never lingers in the watch list.
+                // finished thread never lingers in the watch list. Entries are removed by name, so
+                // leave the entry alone when a newer thread of the same name has taken it over.
                 if (_monitorMethod != null)
                 {
-                    WatchDog.RemoveThread(_name);
+                    lock (_watchOwners)
+                    {
+                        ThreadHandler owner;
+                        if (_watchOwners.TryGetValue(_name, out owner) && owner == this)
+                        {
+                            _watchOwners.Remove(_name);
+                            WatchDog.RemoveThread(_name);
+                        }
+                    }
                 }
 
                 Log.Info("Thread Terminated: {0}", _name);
